The three text properties of the formula editing model, Value, TextValue and ValueAdd, each carry their own copy of the same logic: ignore equal text, store the new text, then announce the change. The explanations of that behaviour are scattered too, so no single property tells the whole story, and a later adjustment to one could easily miss the others. Please have this rule stated and explained once for all three. Bound views and existing callers must notice nothing: same property names, same notifications, same treatment of null and empty text.

The setters of Value, TextValue and ValueAdd do the same thing. Each compares its backing field with the incoming string, returns if they are equal, stores the string otherwise, and then calls OnPropertyChanged with its own name. Only the field and the name differ. Nothing misbehaves today; the weakness is that one rule exists in three copies that have to be kept in step by hand.

The comments show the cost already. The remark that string comparison goes by content, and that null and an empty string count as different, sits only in Value. The remark that the field is set before the event sits only in ValueAdd. TextValue has neither, although both hold for it just as much. Someone reading TextValue alone has to work out whether the silence means a difference, and someone changing the comparison in one setter has no hint that two others should follow.

I want one private method, SetText, that takes the backing field by reference together with the new value and performs the compare, store and notify sequence. Each setter then becomes a single expression that says which field it owns, in the same arrow form its getter already uses. Both remarks move into SetText, next to the statements they explain, with the second reworded so that it speaks of any of the properties and not of ValueAdd alone.

For the property name I use CallerMemberName on the last parameter. When a property setter calls the method, the compiler fills in the property's name, so Value, TextValue and ValueAdd yield the same strings that nameof gives now. Passing nameof explicitly would work too, but it leaves one more piece in each setter that could be copied wrongly. The price is that the method is only right when called directly from a setter: a call from an ordinary method would announce that method's name. Keeping it private limits that risk to this class.

I considered a generic version based on EqualityComparer, which is a common shape for such a helper. All three users are strings, though, and the comment worth keeping is specifically about string equality and about null versus empty. A string method keeps the plain == comparison, so there is no question of whether the comparison has changed, and its name tells the reader what it is for.

Take Value holding "a+b". Assigning another string with the content "a+b" returns early today and raises nothing; through SetText the comparison of field and value is again true, so it also returns with nothing raised. Now take Value holding null and assign an empty string. Today the two differ, the field becomes empty and the event goes out with the name "Value". In the new form the same comparison is false, the field is written through the reference, and OnPropertyChanged receives "Value" from the compiler. The null and empty distinction deserves care because FormulaEdit tests ValueAdd for both, and it also copies ValueAdd from one model to another, so whatever text was stored has to come back exactly.

Order matters as well. Because the field is passed by reference, the assignment inside SetText changes the real backing field before OnPropertyChanged runs, so a handler that reads the property back sees the new text. If a handler throws, the exception still leaves through the setter with the field already changed, as the comment above the Invoke call describes. A handler that assigns the same text again during the event hits the equality check and stops there, just as it does now. Object initializers that set ValueAdd, as RichItemsControl uses, compile unchanged because the property keeps its type and its public setter.

A test should run the same cases against all three properties: a new text raises exactly one event carrying that property's own name, an equal text raises none, and moving from null to empty and back raises one each way. It should also read the property inside the handler and expect the new text. Checking the names matters most, since they now come from the compiler and not from an explicit nameof.

@@ -53,17 +53,7 @@
         public string Value
         {
             get => _value;
-            set
-            {
-                // String == compares contents, so an equal string raises nothing. Null and an
-                // empty string count as different, so going from one to the other raises the
-                // event.
-                if (_value == value)
-                    return;
-
-                _value = value;
-                OnPropertyChanged(nameof(Value));
-            }
+            set => SetText(ref _value, value);
         }
         /// <summary>
         /// 文本值
@@ -75,14 +65,7 @@
         public string TextValue
         {
             get => _Textvalue;
-            set
-            {
-                if (_Textvalue == value)
-                    return;
-
-                _Textvalue = value;
-                OnPropertyChanged(nameof(TextValue));
-            }
+            set => SetText(ref _Textvalue, value);
         }
         /// <summary>
         /// 编辑中的表达式
@@ -94,16 +77,7 @@
         public string ValueAdd
         {
             get => _valueAdd;
-            set
-            {
-                if (_valueAdd == value)
-                    return;
-
-                // The field is set before the event, so handlers that read ValueAdd see the new
-                // text.
-                _valueAdd = value;
-                OnPropertyChanged(nameof(ValueAdd));
-            }
+            set => SetText(ref _valueAdd, value);
         }
         #endregion
 
@@ -127,5 +101,21 @@
             // does so out of the setter, after the field has already changed.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// 文本变化时更新字段并发出通知
+        /// </summary>
+        private void SetText(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            // String == compares contents, so an equal string raises nothing. Null and an empty
+            // string count as different, so going from one to the other raises the event.
+            if (field == value)
+                return;
+
+            // The field is set before the event, so handlers that read the property see the new
+            // text.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
